The axis flip can only be performed by clicking this menu entry, because the whole operation sits in a private click handler. A shortcut or toolbar button would have to write the config itself, and an entry already on screen would keep showing the old check mark until it is next opened. We want the rest of the program to be able to read, set and toggle the flip in one supported way and to be told when it changes that way. Every visible entry should follow at once. Clicking must keep working as today, including its analytics.

The flip is chart-wide state: `KLineAxisOverTurn` lives in `ChartShowConfig`, and the menu entry is only a view of it plus a way to invert it. Today the view and the operation are tangled together. The click handler reads the flag, shows the inverse on `IsChecked`, and writes that inverse with `ConfigAccessor.SetProperty`. All of this is private, so any other trigger has to repeat the config write by hand.

The second half of the problem is the check mark. It is read when the item is built and again when `IsVisibleChanged` reports a change to visible. Between those moments nothing refreshes it except a click on that same instance. For a menu that opens, gets clicked and closes, that is enough. For an entry that stays on screen while something else flips the axis, the mark is simply wrong until it is hidden and shown again.

A concrete case: the stored flag is false and two entries, A and B, are both visible and unchecked. Clicking A under the present lines sets A's mark to true and stores true, while B still shows false. B's next click does invert correctly, because the handler starts from the stored value rather than from `IsChecked`, but until then it tells the user the opposite of the truth. With the new lines, storing true raises a change event, B rereads the flag and shows true straight away.

I want one place that owns the write, so I add static members to this class: `IsOverTurn` to read the flag, `SetOverTurn` to store a wanted state, `ToggleOverTurn` to invert it, and `OverTurnChanged` to announce it. Static suits the data, since the flag belongs to no particular item. A toolbar button can then use the same route and keep its own look in step. A separate service class would be tidier in theory, but the class here already holds the read and the write, and there is not enough logic to justify a second home.

The obvious alternative is to have each item listen to the config system itself, which would also catch direct writes. I do not know that `ConfigAccessor` offers a change notification; the calls here are only `Get` and `SetProperty`, so I will not build on one. The consequence is a clear limit: code that writes `KLineAxisOverTurn` directly still shows up only on the next opening, as it does now. The header comment says so, because someone will otherwise assume the mark follows everything.

`SetOverTurn` does nothing when the stored flag already equals the requested value. With the flag at true, `SetOverTurn(true)` writes nothing and raises nothing, while `SetOverTurn(false)` stores false and raises the event once. The click path is not affected by that check, since it always asks for the opposite of what it has just read. `ToggleOverTurn` returns the state it asked for, so a caller that wants to label its button needs no second read.

A static event raises the usual lifetime question, because it would hold every subscribed item alive. I therefore subscribe only when the item becomes visible and unsubscribe when it becomes hidden. `IsVisibleChanged` fires on actual changes, so the two alternate and an item cannot end up subscribed twice. A hidden item needs no notifications anyway: becoming visible resyncs the mark first. Outside subscribers have to manage their own lifetime, and the comment on the event warns them.

The click handler keeps its explicit `IsChecked = !isCheck` before the store. It looks redundant next to the event, but WPF can close the menu before the click is delivered, and a hidden item is no longer subscribed. Keeping the assignment also preserves the present order, mark first and config second, for anything that listens to the checked state. When the item is still visible, the event then sets the same value again, which changes nothing.

Listeners reread the stored flag instead of receiving it as an argument. If one listener calls `SetOverTurn` from inside the event, an argument from the outer call could reach later listeners after the newer one and leave a stale mark. Rereading always lands on the latest state. It does rest on `Get` returning the new value as soon as `SetProperty` returns, which is probably so but worth confirming, because otherwise a visible entry would briefly fall back to the old mark after a click.

`SetOverTurn` is open to the whole program, so it may be called off the UI thread, and touching `IsChecked` there would throw. The item's handler checks its `Dispatcher` and queues the refresh when it is on the wrong thread. A queued refresh that runs late is harmless, again because it reads the flag at the moment it runs.

Analytics stay in the click handler. The action sent there describes a click on this entry, so a shortcut that goes through `ToggleOverTurn` must not be counted as one; a new trigger can report itself in its own terms. Existing callers are undisturbed: `ComponentAgent` creates the item with the parameterless constructor and recognises it by type, and both still hold. The only import needed is `System`, for `EventHandler`, `EventArgs` and `Action`.

A test should start with the flag at false and two visible items, click one, and expect both marks and the stored flag to be true. It should then call `ToggleOverTurn` and expect false everywhere, with the event raised once. Further cases worth pinning are `SetOverTurn` with the current value raising nothing, a hidden item ignoring a flip and then showing the right mark when it reappears, and a call from a background thread updating a visible item without an exception.

@@ -1,10 +1,13 @@
 /*
  * A checkable context-menu entry that flips the chart-wide KLineAxisOverTurn flag held in
  * ChartShowConfig. The check mark is read from that config when the item is built and again each
- * time it becomes visible, so a change made elsewhere shows up on the next opening. A click sends
- * an analytics action through BratenorControl, then shows the inverted flag on IsChecked and
- * writes it back to the config.
+ * time it becomes visible. While visible, the item also follows every flip made through
+ * SetOverTurn or ToggleOverTurn, the static entry points for the rest of the program; a direct
+ * write to the config still shows up on the next opening only. A click sends an analytics action
+ * through BratenorControl, then shows the inverted flag on IsChecked and stores it through
+ * SetOverTurn.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,23 @@
 {
     public class AxisOverTurnMenuItem : MenuItem, IMenuItem
     {
+        /// <summary>
+        /// Raised after SetOverTurn has stored a different state, on the thread that called it.
+        /// The event is static, so a subscriber stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler OverTurnChanged;
+
+        /// <summary>
+        /// The stored chart-wide state.
+        /// </summary>
+        public static bool IsOverTurn
+        {
+            get
+            {
+                return ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn;
+            }
+        }
+
         /// <summary>
         /// Default resource key; the constructor pushes it through the setter so the header is
         /// actually set.
@@ -46,7 +66,7 @@
         {
              // IsCheckable is never set here, so WPF does not toggle the mark on its own; only
              // this class changes IsChecked.
-             IsChecked = ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn;
+             IsChecked = IsOverTurn;
            
              // Assigning the property to its own field value is what triggers SetHeaderText; the
              // field initializer alone does not touch Header.
@@ -57,10 +77,35 @@
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(AxisOverTurnMenuItem_IsVisibleChanged);
         }
 
+        /// <summary>
+        /// Stores the wanted state and tells all listeners; does nothing if it is already stored.
+        /// Sends no analytics action, that belongs to the click.
+        /// </summary>
+        public static void SetOverTurn(bool overTurn)
+        {
+            if (IsOverTurn == overTurn)
+            {
+                return;
+            }
+            //需要存储全局参数
+            ConfigAccessor.SetProperty((ChartShowConfig s) => s.KLineAxisOverTurn, overTurn);
+            OverTurnChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Inverts the stored state and returns the new one.
+        /// </summary>
+        public static bool ToggleOverTurn()
+        {
+            bool overTurn = !IsOverTurn;
+            SetOverTurn(overTurn);
+            return overTurn;
+        }
+
         private void AxisOverTurnMenuItem_Click(object sender, RoutedEventArgs e)
         {
             //20220818 CBAS埋点
-            bool isCheck = ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn;
+            bool isCheck = IsOverTurn;
             // The new state is taken from the stored config, not from IsChecked, so a stale mark
             // cannot invert the wrong way. The two branches send different labels for switching
             // off and switching on.
@@ -74,19 +119,26 @@
             }
             //end
 
+            // Set here as well: the menu may already be closed, and a hidden item does not listen
+            // to OverTurnChanged.
             IsChecked = !isCheck;
-            //需要存储全局参数
-            ConfigAccessor.SetProperty((ChartShowConfig s) => s.KLineAxisOverTurn, !isCheck);
+            SetOverTurn(!isCheck);
         }
 
         /// <summary>
-        /// Only a change to visible resyncs the mark; hiding leaves it as it was.
+        /// A change to visible resyncs the mark and starts following flips; hiding leaves the mark
+        /// as it was and unsubscribes, so the static event does not keep the item alive.
         /// </summary>
         private void AxisOverTurnMenuItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
             {
-              IsChecked = ConfigAccessor.Get<ChartShowConfig>().KLineAxisOverTurn;
+                IsChecked = IsOverTurn;
+                OverTurnChanged += AxisOverTurnMenuItem_OverTurnChanged;
+            }
+            else
+            {
+                OverTurnChanged -= AxisOverTurnMenuItem_OverTurnChanged;
             }
         }
 
@@ -100,5 +152,21 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Rereads the stored state, so a late or nested notification cannot leave an old mark.
+        /// </summary>
+        private void AxisOverTurnMenuItem_OverTurnChanged(object sender, EventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                IsChecked = IsOverTurn;
+            }
+            else
+            {
+                // SetOverTurn may be called from any thread, IsChecked may not.
+                Dispatcher.BeginInvoke(new Action(() => IsChecked = IsOverTurn));
+            }
+        }
     }
 }
